Cloning a project from the list always names the copy after the original plus " Clone", without looking at what the list already holds. Cloning the same project twice gives two entries with the same name, and cloning a clone gives "Alpha Clone Clone". The user then cannot tell the entries apart when choosing which one to edit, run or delete. A clone should get a name no other listed project carries, ignoring case, by numbering: "Alpha Clone", then "Alpha Clone 2". Cloning a clone should continue that numbering. A first clone keeps the name it gets today.

SaveAs builds the clone's name with a single concatenation, project.Name + " Clone". The result depends on the source name only. Nothing consults the other projects, so the same source always leads to the same clone name, however many clones of it already exist.

Two inputs show the effect. With "Alpha" and "Alpha Clone" in the list, cloning "Alpha" gives "Alpha Clone" again, a second entry with an identical name. Cloning "Alpha Clone" gives "Alpha Clone Clone", which is unique but grows by a word with each generation. With the new lines both cases give "Alpha Clone 2", and if that is listed as well, both give "Alpha Clone 3". Cloning "Alpha" while "Alpha Clone" is free still gives "Alpha Clone", so the ordinary first clone looks as it does now.

The list of projects is already available in this class through ProjectObjects, so I read the names from there and do not query the session separately. The names that matter are the ones the user sees side by side, and that is this list. The cost is that SaveAs now depends on the cast in that property, which its comment says holds only if the session's list also implements the generic interface. Since the property exists for subclasses to use, the cast probably succeeds in practice, but it deserves a check against the real session. I mention the new dependency in the property's comment so that nobody changes it unaware.

I collect the names once into a HashSet and then try candidates against it, starting with the plain suffix and continuing from number 2. Scanning the list anew for each candidate would also work, but one pass is simpler to read and keeps the loop trivial. The set is finite, so the loop always reaches a free name. It takes the first gap and not the highest number plus one: if "Alpha Clone" and "Alpha Clone 3" are listed, the next clone is "Alpha Clone 2". That is predictable and needs no parsing of the other entries.

The set compares with OrdinalIgnoreCase. "alpha clone" and "Alpha Clone" are different strings, yet to someone reading a list they are the same project, and the aim is to keep entries distinguishable. An ordinal, case-insensitive comparison also does not vary with the user's culture.

To continue the numbering from a clone, I have to recognise names this method itself produces. RemoveCloneSuffix looks for the last " Clone" and accepts it only if nothing follows, or if a space and plain digits follow. NumberStyles.None matters here: the default integer parsing would tolerate signs and surrounding blanks, so a name such as "Alpha Clone -2" would wrongly count as generated. "Alpha Clone Tool" has other text after the suffix, stays whole, and becomes "Alpha Clone Tool Clone", exactly as it does now. Matching the suffix here is case-sensitive on purpose, because only the spelling written by this class should be treated as its own.

Only one suffix is stripped. An existing "Alpha Clone Clone" therefore becomes "Alpha Clone Clone 2" and is not folded back to "Alpha". I prefer that to stripping repeatedly, since it stays closest to the name the user selected. A person may also have typed a name like "Alpha Clone 2024" by hand; it is read as a numbered clone, and its copy gets the first free name in the "Alpha" series. The copy is still unique, so I accept that.

A project without a name needs a little care, because the present concatenation treats null as empty and gives " Clone". The null coalescing in GetCloneName keeps that result when it is free. With no project selected, SaveAs still fails on reading project.Name, after the clone object has been created, as its comment already warns; I leave that alone because it is a separate question. Description and Category are copied as before, and the clone still goes to Open.

One limit remains: a clone probably joins the list only once it is stored, so two clones opened and left unsaved at the same time can still receive the same proposed name. Reserving names across open editors would require state that does not belong in this list, so the comment on GetCloneName says what is checked. The method is protected, so that a subclass replacing SaveAs can still use the same naming. The suffix moves into a constant because building and recognising names must agree on it.

A test should pin down the naming against a prepared list: "Alpha" alone gives "Alpha Clone"; with "Alpha Clone" present, both "Alpha" and "Alpha Clone" give "Alpha Clone 2"; a gap in the numbers is filled; "alpha clone" in other casing still blocks "Alpha Clone"; "Alpha Clone Tool" and "Alpha Clone -2" keep their full text before the suffix; and a null name gives " Clone".

@@ -5,13 +5,16 @@
  * New, Edit, Open() and SaveAs all lead into the virtual Open(project), which does nothing here,
  * so a subclass supplies the actual editor. Deletion asks for confirmation, marks the object
  * deleted and saves the session. Dialogs are shown through a DialogService bound to the main form
- * passed to the constructor.
+ * passed to the constructor. SaveAs gives each clone a name that no project in the list carries
+ * yet, numbering the clones of one project when necessary.
  */
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.ModuleBase.Services;
 using QuabeRa.ModuleBase.BusinessObjects;
 using QuabeRa.Utils.Extensions;
 using QuabeRa.Data.Interfaces;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeRa.Installation.Interfaces;
 using QuabeRa.CodeParser;
@@ -25,6 +28,9 @@
 
 namespace QuabeRa.ModuleBase.ViewModels {
     public class BrandProjectListViewModel : DocumentListBaseViewModel<BrandSoftwareObject>, IBrandProjectsViewModel {
+        // Appended to the name of a cloned project; a number follows when that name is taken.
+        private const string CloneSuffix = " Clone";
+
         private DialogService dialogService;
 
         public BrandProjectListViewModel(IMainForm mainForm) {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// This cast holds only if the list the session returns also implements
-        /// IList&lt;BrandSoftwareObject&gt;.
+        /// IList&lt;BrandSoftwareObject&gt;. SaveAs depends on it too, because the names already in
+        /// use are read from here.
         /// </summary>
         protected IList<BrandSoftwareObject> ProjectObjects => (IList<BrandSoftwareObject>)ViewModelObjects;
 
@@ -72,15 +79,48 @@
             // A project must be selected, because project is read with no null check.
             var project = SelectedProject;
             { 
-                // Only Name, Description and Category are copied. For example, a project named
-                // Alpha gives a clone named "Alpha Clone", and every other field keeps its
-                // new-object value.
+                // Only Name, Description and Category are taken over, and every other field keeps
+                // its new-object value. For example, a project named Alpha gives a clone named
+                // "Alpha Clone", or "Alpha Clone 2" when the list already has an "Alpha Clone".
                 var clone = Session.GetNewObject<IBrandSoftwareObject>();
-                clone.Name = project.Name + " Clone";
+                clone.Name = GetCloneName(project.Name);
                 clone.Description = project.Description;
                 clone.Category = project.Category;
                 Open(clone);
             }
+        }
+
+        /// <summary>
+        /// Returns the first free clone name for a project name. Only projects in the list are
+        /// checked, and names that differ just in case count as equal.
+        /// </summary>
+        protected string GetCloneName(string name) {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(IBrandSoftwareObject existing in ProjectObjects) {
+                usedNames.Add(existing.Name);
+            }
+
+            var firstName = RemoveCloneSuffix(name ?? string.Empty) + CloneSuffix;
+            var cloneName = firstName;
+            for(var number = 2; usedNames.Contains(cloneName); number++) {
+                cloneName = firstName + " " + number;
+            }
+            return cloneName;
+        }
+
+        private static string RemoveCloneSuffix(string name) {
+            var index = name.LastIndexOf(CloneSuffix, StringComparison.Ordinal);
+            if(index < 0) {
+                return name;
+            }
+            // Only endings that GetCloneName writes are removed: the bare suffix, or the suffix
+            // followed by a space and digits. "Alpha Clone Tool" stays as it is.
+            var rest = name.Substring(index + CloneSuffix.Length);
+            int number;
+            if(rest.Length == 0 || (rest[0] == ' ' && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))) {
+                return name.Substring(0, index);
+            }
+            return name;
         }
 
         public override bool Delete() {
